The focuser window sends move requests without regard to the travel the connected driver reports. On an absolute focuser, a step move near either end can ask for a position below 0 or above the maximum step. A typed target can also be larger than the focuser's range. A relative focuser can be sent more steps than the driver accepts in one move. Depending on the driver, these moves either fail with an error box or behave unpredictably. The wanted behaviour is for moves to stay inside the focuser's reported limits, and for the status line to say when a move was shortened or not made at all.

Every move in this form goes through MoveInOutAsync. For a step move on an absolute focuser it reads Focusers.foc.Position, adds or subtracts the configured step count, and passes the result straight to MoveAsync. For moveSpecified it passes the typed value from nudMoveToPosition to MoveAsync as the absolute target. For a relative focuser it passes the step delta. None of these paths looks at what the driver says it can do. ASCOM focusers report MaxStep, the highest absolute position, and MaxIncrement, the largest single move, and drivers are expected to reject values outside those limits.

Take an absolute focuser sitting at 100 and a large step of 500. A moveOut computes newPos as 100 - 500 = -400 and calls MoveAsync(-400). A driver that validates its input probably throws, the catch in MoveInOutAsync shows a fatal message box, and the status line reads "Move failed". That is an unfriendly result for what the user means: go out as far as possible. Now take a move-to request of 60000 on a focuser with MaxStep 50000, starting at 45000. The confirmation check is given 45000 - 60000 = -15000, so the user may be asked to confirm a 15000-step move. Then the driver rejects the target anyway. The control's only bound is the designer range of 1 through 10000000, which has nothing to do with the connected hardware.

I want one consistent rule. An absolute target is kept between 0 and MaxStep, and a relative delta is kept within MaxIncrement with its sign unchanged. I'll put that rule in two small static helpers, ClampToTravel and ClampToIncrement, and call them from both branches of MoveInOutAsync. I considered rejecting out-of-range moves with a message instead of clamping. For a focuser, moving to the limit is what a user at the eyepiece expects, and a refusal would force them to work out the remaining distance by hand. Clamping, plus a status line that says the move was limited, gives the useful move and is honest about it.

Both helpers must cope with drivers that report odd values. If MaxStep is zero or negative, ClampToTravel only enforces the lower bound of 0 rather than pinning every target to 0. If MaxIncrement is zero or negative, ClampToIncrement returns the delta unchanged. Both read the limits from Focusers.foc each time instead of caching them. That keeps them right if the driver is reconnected or replaced while the form is open, and the form already reads Position and Absolute freshly on every move.

For moveSpecified, the target is clamped before requestedPosition is computed. That way the confirmation prompt and the move agree. In the 60000 example, the target becomes 50000, requestedPosition becomes 45000 - 50000 = -5000, GetMoveConfirmation sees 5000 instead of 15000, and MoveAsync(50000) is sent. For a relative focuser the delta is clamped instead, and target is recomputed from the current position so that "limited" means the same thing in both cases: the position actually aimed for differs from the one typed. I read Position once into currentPos and reuse it, so the comparison is not thrown off by a second read. The incomplete trailing comment on the requestedPosition line stays as it is. The block comment above it gets an updated example that mentions the clamping, because the old wording no longer describes the whole calculation.

One new case is an absolute focuser already at its limit, where the clamped target equals the current position. Sending a zero-length move and reporting "Moved to specified position (60000)" would be wrong, so that case skips the move and says the focuser is already at its travel limit. I only do this when the target was limited. An unlimited request for the current position keeps its old path, confirmation and MoveAsync included, so nothing changes for users who type the position they are already at. When a limited move completes, the status names both the position reached and the one requested. The cancelled and declined messages keep their old text.

For the step buttons, the absolute branch still builds newPos exactly as before, so the comment about 5000 going to 5100 or 4900 stays true. Only the value sent is clamped. A movedSteps variable, declared before the confirmation and defaulting to pAmount, records how far the focuser actually goes: the distance from the current position to the clamped target for absolute focusers, and the clamped count for relative ones. In the first example the focuser now moves to 0, movedSteps is 100, and the status reads "Moved by 100 steps, limited by the focuser range." When the focuser is already at 0, movedSteps is 0, no move is sent, and the status says it is at its travel limit.

There is an edge case around pAmount itself. If a step setting were 0, movedSteps would also be 0 and equal to pAmount. I check for a difference between movedSteps and pAmount before checking for zero, so that case still gets the plain "Moved by 0 steps." message and is not misreported as a travel limit. The only change there is that an absolute focuser skips a MoveAsync to its own position, which had no effect anyway.

The relative branch keeps its two-way split and the long trailing comments about sign. It now passes movedSteps in place of pAmount. Its comment gains a sentence saying the count is limited to MaxIncrement, so the comment stays accurate.

Clamping protects the buttons, but the typed target can still be far out of range. On an absolute focuser I'd rather the control not accept such a value at all. ApplyTravelLimits sets nudMoveToPosition.Maximum to MaxStep when the driver reports a value between the control's minimum and the designer ceiling. It runs on connect and on load when a connection already exists. Disconnecting puts back the designer ceiling, which I hold in a moveToPositionCeiling constant, because the next focuser may be different. Setting Maximum below the current Value makes the control lower Value to match, so a stale large number cannot linger. ApplyTravelLimits first resets to the ceiling, so moving from a small-range focuser to a larger one works without a disconnect. It handles its own errors with MsgFatal, like the other helpers here, so a driver that fails to report MaxStep does not break the connect handler's state updates.

The comment in btnMoveToPosition_Click relies on the 10000000 bound to explain why the cast to int cannot overflow. The bound is now sometimes lower but never higher, so the argument still holds. The comment needs to mention the lowering, otherwise it will mislead the next reader.

Callers outside this form are not affected. frmPreferences creates the form with its parameterless constructor, the UI test opens it from the menu, and none of the public surface changes. Statuses on the normal path, when no limit is hit, read exactly as before. The new messages appear only when a limit is actually involved.

A test should pin down the clamping arithmetic with a fake driver. With MaxStep 50000, a step moveOut of 500 from 100 should send 0 and report 100 steps. A moveIn of 500 from 49800 should send 50000. A move-to of 60000 from 45000 should send 50000 and ask for confirmation based on 5000. At position 0, a moveOut should send nothing and report the travel limit. With MaxIncrement 1000 on a relative driver, a 1500-step moveOut should send -1000. With MaxStep 0, targets should only be held at 0 from below. After connecting to a driver with MaxStep 50000, the move-to control should accept nothing above 50000, and after disconnecting it should accept 10000000 again.

@@ -34,6 +34,12 @@
 		/// rather than success.
 		/// </summary>
 		bool focusCancelled;
+
+		/// <summary>
+		/// The designer maximum of nudMoveToPosition. ApplyTravelLimits lowers it to MaxStep for a
+		/// connected absolute focuser and disconnecting restores it.
+		/// </summary>
+		const decimal moveToPositionCeiling = 10000000;
         
 		#region Initialization
 
@@ -101,6 +107,7 @@
 					txtCurrentPos.Text = Focusers.foc.Position.ToString(CultureInfo.InvariantCulture);
 					// The "##.#" format keeps one decimal, so 12.34 shows as "12.3".
 					txtCurrentTemp.Text = Focusers.foc.Temperature.ToString("##.#", CultureInfo.InvariantCulture);
+					ApplyTravelLimits();
 				}
 			}
 			catch (Exception eError)
@@ -172,6 +179,7 @@
 					CmdStatus("Focuser connected");
 					txtCurrentPos.Text = Focusers.foc.Position.ToString(CultureInfo.InvariantCulture);
 					txtCurrentTemp.Text = Focusers.foc.Temperature.ToString("##.#", CultureInfo.InvariantCulture);
+					ApplyTravelLimits();
 					this.Cursor = Cursors.Default;
 
 				}
@@ -186,6 +194,7 @@
 					txtFocuserStatus.Text = "Not connected";
 					txtCurrentPos.Clear();
 					txtCurrentTemp.Clear();
+					nudMoveToPosition.Maximum = moveToPositionCeiling;
 					CmdStatus("Focuser disconnected");
 					this.Cursor = Cursors.Default;
 				}
@@ -243,6 +252,61 @@
 
 		}
 
+		/// <summary>
+		/// Keeps an absolute target inside the travel the driver reports, 0 through MaxStep. With
+		/// MaxStep 50000, a target of 60000 becomes 50000 and -400 becomes 0. A driver reporting
+		/// no positive MaxStep only gets the lower bound.
+		/// </summary>
+		private static int ClampToTravel(int pPosition)
+		{
+			int maxStep = Focusers.foc.MaxStep;
+			if (maxStep <= 0)
+			{
+				return Max(pPosition, 0);
+			}
+			return Min(Max(pPosition, 0), maxStep);
+		}
+
+		/// <summary>
+		/// Keeps a signed relative delta within MaxIncrement, keeping its sign. With MaxIncrement
+		/// 1000, 1500 becomes 1000 and -1500 becomes -1000. A driver reporting no positive limit
+		/// leaves the delta as it is.
+		/// </summary>
+		private static int ClampToIncrement(int pSteps)
+		{
+			int maxIncrement = Focusers.foc.MaxIncrement;
+			if (maxIncrement <= 0 || Abs(pSteps) <= maxIncrement)
+			{
+				return pSteps;
+			}
+			return pSteps < 0 ? -maxIncrement : maxIncrement;
+		}
+
+		/// <summary>
+		/// Lowers the move-to position control's maximum to MaxStep for an absolute focuser, so a
+		/// target outside its travel cannot be entered. The designer ceiling is kept when the
+		/// driver reports more, or when the focuser is relative.
+		/// </summary>
+		private void ApplyTravelLimits()
+		{
+			try
+			{
+				nudMoveToPosition.Maximum = moveToPositionCeiling;
+				if (Focusers.foc.Absolute)
+				{
+					int maxStep = Focusers.foc.MaxStep;
+					if (maxStep >= nudMoveToPosition.Minimum && maxStep < moveToPositionCeiling)
+					{
+						nudMoveToPosition.Maximum = maxStep;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				AwbMsg.MsgFatal(ex.Message, MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
 		enum moveDirection { 
 			moveIn, 
 			moveOut, 
@@ -269,17 +333,31 @@
 
 				if (pDirection == moveDirection.moveSpecified)  // move to a specified position
 				{
-					// Current position minus target. For example, at 5000 with a target of 3000
-					// this gives 2000. It is the amount checked for confirmation, and its
-					// negation is the step delta sent to a relative focuser.
-					var requestedPosition = Focusers.foc.Position - pAmount;		// delta needs to be reverted due to the way 
-					if (GetMoveConfirmation(requestedPosition))         // confirm large move
+					// The target is first kept inside the focuser travel (0 through MaxStep
+					// for an absolute focuser). requestedPosition is current position minus
+					// target: at 5000 with a target of 3000 this gives 2000. It is the amount
+					// checked for confirmation, and its negation is the step delta sent to a
+					// relative focuser, where it is kept within MaxIncrement.
+					int currentPos = Focusers.foc.Position;
+					int target = Focusers.foc.Absolute ? ClampToTravel(pAmount) : pAmount;
+					var requestedPosition = currentPos - target;		// delta needs to be reverted due to the way 
+					if (!Focusers.foc.Absolute)
+					{
+						requestedPosition = -ClampToIncrement(-requestedPosition);
+						target = currentPos - requestedPosition;
+					}
+					bool limited = target != pAmount;
+					if (limited && requestedPosition == 0)
+					{
+						CmdStatus("Focuser is already at its travel limit (" + target.ToString(CultureInfo.InvariantCulture) + ")");
+					}
+					else if (GetMoveConfirmation(requestedPosition))         // confirm large move
 					{
 						// An absolute driver is sent the target position itself; a relative one
 						// gets the step delta.
 						if (Focusers.foc.Absolute)
 						{
-							await Focusers.foc.MoveAsync(pAmount);
+							await Focusers.foc.MoveAsync(target);
 						}
 						else
 						{
@@ -290,6 +368,10 @@
 						if (focusCancelled)
 						{
 							CmdStatus("Move cancelled");
+						}
+						else if (limited)
+						{
+							CmdStatus("Moved to " + target.ToString(CultureInfo.InvariantCulture) + ", limited by the focuser range (requested " + pAmount.ToString(CultureInfo.InvariantCulture) + ")");
 						}
 						else
 						{
@@ -303,6 +385,9 @@
 				}
 				else
 				{
+					// Steps actually moved once the focuser limits are applied; stays pAmount
+					// unless a limit shortens the move.
+					int movedSteps = pAmount;
 					// Here pAmount is only the step size, so the check compares the step count,
 					// not a target position.
 					if (GetMoveConfirmation(pAmount)) 			// confirm not exceeding max move
@@ -321,24 +406,44 @@
 							{
 								newPos -= pAmount;
 							}
-							await Focusers.foc.MoveAsync(newPos);
+							// The target is kept inside the focuser travel: at 100, moveOut by
+							// 500 would target -400 and goes to 0 instead, a move of 100 steps.
+							int clampedPos = ClampToTravel(newPos);
+							movedSteps = Abs(clampedPos - Focusers.foc.Position);
+							if (movedSteps > 0)
+							{
+								await Focusers.foc.MoveAsync(clampedPos);
+							}
 						}
 						else
 						{ 
 							// Relative focusers get a signed delta with the same sense as the
-							// absolute branch: positive for moveIn, negative for moveOut.
+							// absolute branch: positive for moveIn, negative for moveOut. The
+							// step count is kept within MaxIncrement.
+							movedSteps = ClampToIncrement(pAmount);
 							if (pDirection == moveDirection.moveIn)
 							{
-								await Focusers.foc.MoveAsync(pAmount);  // +/- is reversed in ASCOM drivers or confused by something, don't want to revert delta for small TIME or TINR moves for now
+								await Focusers.foc.MoveAsync(movedSteps);  // +/- is reversed in ASCOM drivers or confused by something, don't want to revert delta for small TIME or TINR moves for now
 							}
 							else
 							{
-								await Focusers.foc.MoveAsync(pAmount * -1);  // +/- is reversed in ASCOM drivers or confused by something, don't want to revert delta for small TIME or TINR moves for now
+								await Focusers.foc.MoveAsync(movedSteps * -1);  // +/- is reversed in ASCOM drivers or confused by something, don't want to revert delta for small TIME or TINR moves for now
 							}
 						}
 						if (focusCancelled)
 						{
 							CmdStatus("Move cancelled");
+						}
+						else if (movedSteps != pAmount)
+						{
+							if (movedSteps == 0)
+							{
+								CmdStatus("Focuser is already at its travel limit");
+							}
+							else
+							{
+								CmdStatus("Moved by " + movedSteps.ToString(CultureInfo.InvariantCulture) + " steps, limited by the focuser range.");
+							}
 						}
 						else
 						{
@@ -485,8 +590,8 @@
 		{
 			try
 			{
-				// The designer limits this control to 1 through 10000000, so the cast to int
-				// cannot overflow.
+				// The control stays within 1 through 10000000 (lowered to MaxStep while an
+				// absolute focuser is connected), so the cast to int cannot overflow.
 				MoveInOutAsync(moveDirection.moveSpecified, (int)nudMoveToPosition.Value);
 			}
 			catch (Exception eError)
